The daily mission list does not hold its order. Missions are sorted by their configured index, but grouping them by status then shuffles missions that share a status, so two running missions can swap places because a third one is finished. Finished missions should come first, then running or accepted ones, then the rest. Within each group the normal tab should follow the configured index and the events tab the order it was given. Drawing the panel should not reorder the mission list it reads, and a mission without configuration should be left out, not break the redraw.

The grid data for a tab is built in three steps. For the normal tab, `OnTabChange` fetches the daily list and sorts it by each mission's config `Index`. It then runs `TimeFilter` to copy the ids whose take window applies into a second list, and finally `SortList` groups that second list by status. The index sort only matters if the last step respects it, and it does not.

`SortList` is a swap partition. Its first pass walks the list, and each time it finds a DONE mission it exchanges that entry with whatever sits at `doneIndex`. The second pass does the same for DOING and ACCEPT. The exchange puts the wanted entry at the front, but it also throws the displaced entry back to where the wanted one came from, past everything in between. The comment above the method admits as much: order within a group is not kept.

A small input shows it. Take missions A, B and C with config indices 1, 2 and 3, where A and B are DOING and C is DONE. The index sort gives [A, B, C]. In pass one C is found at position 2 and exchanged with A at position 0, which leaves [C, B, A]. Pass two finds B at 1 and A at 2 and exchanges each with itself, so the grid shows C, B, A. The wanted result is C, A, B.

The last group suffers too. With A, B and C in some other status and D DOING, all in index order, pass one does nothing and pass two exchanges D with A. The present outcome is [D, B, C, A], so the mission with the lowest index drops to the bottom. The new ordering gives [D, A, B, C]. For a player this means that finishing one mission visibly rearranges others that have not changed at all.

The least intrusive repair would be to keep the two passes and replace each exchange with a remove and insert, which preserves order. That fixes the shuffle but leaves the index sort as a separate step whose result only survives if every later step is careful. I prefer to state the whole order in one place: status group first, then config index, then place in the source list. A single comparison says that, and nothing afterwards can undo part of it.

To do that, each mission that passes the time filter becomes a small `MissionRow` value holding its id, its status rank, its index and its source position. `TimeFilter` is the natural place to fill it, because it already has the config line and the synced mission in hand at the point where it accepts an id. The ranks are 0 for DONE, 1 for DOING or ACCEPT and 2 for anything else, which are exactly the three groups the two passes produce today.

The source position is not decoration. `List.Sort` in the standard library makes no promise about elements that compare equal, so a comparison that stopped at the index could still let two missions with the same index trade places. Positions within one list are distinct, so `CompareRows` never ties between different rows, and the result is fully determined by the input.

The two tabs want different things inside a group. The normal tab goes by `Index`, while the events tab is documented to keep the list order. I carry that as a flag, `sortByIndex`, which only the normal case sets. When it is false every row gets index 0, so the comparison falls through to the position. The events list therefore gets the same repair without acquiring an index order that it never had. An unknown tab name still leaves the list empty, and sorting an empty list of rows is harmless.

Dropping the early sort has a second benefit. `temp.Sort` works directly on the list returned by `GetDailyMissionList`. If that call hands out its own stored list and not a copy, which I think is probable, drawing the panel rearranges data that belongs to the mission store. With the order computed on the rows, the source list is only read. It remains to be checked that no other consumer has come to depend on that accidental sorting. I would regard such a dependency as a mistake in any case, since it would only hold once this panel had been drawn.

There is also a failure hidden in the early sort. Its comparison reads `Index` straight from the result of `GetLine`, before the filter has run. The filter's own comment says that it keeps only ids with a config line, so ids without one are evidently anticipated, yet an id whose line comes back null would already fail inside the sort. Once the index is read at the point where the filter accepts the mission, such an id is simply skipped and the rest of the list still draws.

The comparison itself uses `CompareTo` on each key and not a subtraction. The keys are plain ints, and `CompareTo` gives a correct sign for any pair, whereas a difference can overflow for values that are far apart. Configured indices are probably small, so this is not a problem I expect in practice, but there is no reason to carry the weaker form into a method whose only job is ordering.

What reaches the grid keeps its shape. `m_dataGrid.Data` still receives an object array with one boxed int mission id per entry, because I copy `rows[i].id` and not the row itself. The renderer should not need to know that rows exist, which is why the struct is private to the panel. The panel is opened elsewhere with `UIManager.ShowPanel<PanelDailyMission>()`, and nothing about that call changes, since only private methods get new signatures.

The take window rule is untouched: both times 0, or now between the two bounds inclusive. Duplicate ids, should a source list ever contain them, would still produce one row each and differ only by position. Reading the status once per mission, and not again in each pass, also means that the whole sort works from one consistent set of ranks. The cost is one small value per row, which is negligible for a list meant to be read on a screen.

A test should pin the order and not the mechanism. The first example must give C, A, B, and the second must give D, A, B, C. Two missions with equal status and equal index must come out in source order, and an events list must keep its given order inside each group even when the config indices run the other way. I would also assert that the source list has the same sequence before and after a redraw, and that an id with no config line is absent while its neighbours still appear.

@@ -17,6 +17,20 @@
 	private Text m_txtSupply;
 	private Image m_imgSupplyIcon;
 	private Vector2 m_pos;
+
+	/// <summary>
+	/// One mission that passed the time filter, with the keys that decide its place in the grid.
+	/// </summary>
+	private struct MissionRow
+	{
+		public int id;
+		// Status group, see GetStatusRank.
+		public int rank;
+		// Config Index on the normal tab, 0 on tabs that keep the source order.
+		public int index;
+		// Place in the source list, which settles every remaining tie.
+		public int position;
+	}
 
 	public PanelDailyMission()
 	{
@@ -57,24 +71,21 @@
 	}
 
 	/// <summary>
-	/// Builds grid data for a tab. "normal" orders the daily list by each mission's config Index,
-	/// "events" keeps the list order, and any other string gives an empty grid. Time filtering and
-	/// the status sort follow.
+	/// Builds grid data for a tab. Missions are time-filtered and grouped by status. Inside a group
+	/// "normal" goes by config Index and "events" keeps the list order. Any other string gives an
+	/// empty grid. The source list is only read, never reordered.
 	/// </summary>
 	void OnTabChange(string s)
 	{
-		List<int> dailyMissionList = new List<int>();
+		// Whether config Index decides the order inside a status group.
+		bool sortByIndex = false;
 		List<int> temp = new List<int>();
 		switch(s)
 		{
 			case "normal":								
 
 				temp = 졶.PlayerMissionData.singleton.GetDailyMissionList();
-				temp.Sort((int a, int b) =>
-				{
-					ConfigMission missionConfig = ConfigManager.GetConfig<ConfigMission>();
-					return missionConfig.GetLine(a).Index - missionConfig.GetLine(b).Index;
-				});
+				sortByIndex = true;
 				break;
 
 			case "events":
@@ -83,12 +94,13 @@
 				break;
 		}
 
-		TimeFilter(temp, dailyMissionList);
-		SortList(dailyMissionList);
-        object[] data = new object[dailyMissionList.Count];
+		List<MissionRow> rows = new List<MissionRow>();
+		TimeFilter(temp, rows, sortByIndex);
+		SortList(rows);
+        object[] data = new object[rows.Count];
         for(int i = 0; i < data.Length; i++)
         {
-            data[i] = dailyMissionList[i];
+            data[i] = rows[i].id;
         }
 		m_dataGrid.Data = data;
 
@@ -111,45 +123,54 @@
 	}
 
 	/// <summary>
-	/// Partitions the list in place in two passes: DONE missions go to the front, then DOING or
-	/// ACCEPT ones, and the rest end up last. Order within a group is not kept. For example, [A
-	/// doing, B done, C other, D done] becomes [B, D, C, A] after pass one and [B, D, A, C] after
-	/// pass two.
-	/// </summary>
-	void SortList(List<int> dailyMissionList)
-	{
-		int doneIndex = 0;
-		for(int i = 0; i < dailyMissionList.Count; i++)
-		{
-			int missionId = dailyMissionList[i];
-			SyncMission mission = 졶.PlayerMissionData.singleton.GetMission(missionId);
-			if(mission.m_status == SyncMission.MISSION_STATE.DONE)
-			{
-				int tempId = dailyMissionList[doneIndex];
-				dailyMissionList[doneIndex] = missionId;
-				dailyMissionList[i] = tempId;
-				doneIndex++;
-			}
-		}
-		for(int i = 0; i < dailyMissionList.Count; i++)
-		{
-			int missionId = dailyMissionList[i];
-			SyncMission mission = 졶.PlayerMissionData.singleton.GetMission(missionId);
-			if(mission.m_status == SyncMission.MISSION_STATE.DOING || mission.m_status == SyncMission.MISSION_STATE.ACCEPT)
-			{
-				int tempId = dailyMissionList[doneIndex];
-				dailyMissionList[doneIndex] = missionId;
-				dailyMissionList[i] = tempId;
-				doneIndex++;
-			}
-		}
+	/// Orders the rows in place: DONE missions first, then DOING or ACCEPT ones, then the rest.
+	/// Order within a group is kept. For example, [A doing, B doing, C done] with rising Index
+	/// becomes [C, A, B].
+	/// </summary>
+	void SortList(List<MissionRow> rows)
+	{
+		// List.Sort is not stable, so CompareRows never calls two different rows equal.
+		rows.Sort(CompareRows);
+	}
+
+	/// <summary>
+	/// Compares by status group, then by index, then by place in the source list.
+	/// </summary>
+	int CompareRows(MissionRow a, MissionRow b)
+	{
+		if(a.rank != b.rank)
+		{
+			return a.rank.CompareTo(b.rank);
+		}
+		if(a.index != b.index)
+		{
+			return a.index.CompareTo(b.index);
+		}
+		return a.position.CompareTo(b.position);
+	}
+
+	/// <summary>
+	/// Gives the status group of a mission: 0 for DONE, 1 for DOING or ACCEPT, 2 for any other
+	/// status. Lower groups are shown first.
+	/// </summary>
+	int GetStatusRank(SyncMission mission)
+	{
+		if(mission.m_status == SyncMission.MISSION_STATE.DONE)
+		{
+			return 0;
+		}
+		if(mission.m_status == SyncMission.MISSION_STATE.DOING || mission.m_status == SyncMission.MISSION_STATE.ACCEPT)
+		{
+			return 1;
+		}
+		return 2;
 	}
 
 	/// <summary>
 	/// Keeps each id that has both a config line and a synced mission, and whose take window is
 	/// unset (both times 0) or contains now, with inclusive bounds. Input order is kept.
 	/// </summary>
-	void TimeFilter(List<int> temp, List<int> dailyMissionList)
+	void TimeFilter(List<int> temp, List<MissionRow> rows, bool sortByIndex)
 	{
 		int nowTimeStamp = TimeUtil.GetNowTimeStamp();
 		ConfigMission config = ConfigManager.GetConfig<ConfigMission>();
@@ -162,7 +183,12 @@
                 if((line.TakeStartTime == 0 && line.TakeEndTime == 0) ||
                 (nowTimeStamp >= line.TakeStartTime && nowTimeStamp <= line.TakeEndTime))
                 {
-                    dailyMissionList.Add(line.ID);
+                    MissionRow row = new MissionRow();
+                    row.id = line.ID;
+                    row.rank = GetStatusRank(s_data);
+                    row.index = sortByIndex ? line.Index : 0;
+                    row.position = i;
+                    rows.Add(row);
                 }
             }                        
 		}
